The language window applies a language the moment it is highlighted in the list. Each arrow-key press saves the setting and re-translates the tray menu and every open window. There is also no way to back out: someone who is only browsing the list, or who picks a language they cannot read, has to find their old language by name in an interface they may not understand. The window should keep the instant preview but add a clear confirm and cancel step. Cancel or Escape should restore the language that was active when the window opened, and OK, Enter or a double-click should keep the new choice.

At the moment the form holds one docked `ListBox`. The constructor fills it with each `Language` value's `Title()`, selects the entry that matches `Settings.Default.Language`, and only then attaches `lstLanguages_SelectedIndexChanged`. Attaching it late means the initial selection does not trigger a save. After that, every change of selection writes `Settings.Default.Language`, calls `Settings.Default.Save()`, re-translates `fMainForm.TrayMenu` through `Program.Translation.ApplyLanguageToToolStrip`, and runs `TranslateForm` over all of `Application.OpenForms`.

The immediate apply is useful because it works as a live preview. The weakness is that the preview is also the commit, and nothing remembers where the user started. If the setting holds the title of language A and the user arrows down twice to reach C, the setting passes through B and ends on C, is saved twice, and the whole UI is translated twice. If C turns out to be unreadable, the window itself is now in C, including its caption. The only way back is to find A by its own name in the list and select it again. That is workable for a fluent reader and hostile to anyone who landed there by accident.

I want to keep the preview and add a way to settle or undo it. The change is an OK button and a Cancel button in a strip along the bottom of the form. OK just closes the window, keeping whatever language is active at that point. Cancel puts back the language that was active when the window opened and then closes. To make that possible, the constructor has to capture `Settings.Default.Language` before anything can change it. A new local next to `fMainForm` holds it for the lifetime of the form.

One alternative is to stop applying on selection and only apply on OK. That would remove the preview, which is the part a user choosing between unfamiliar names benefits from most. It would also change what happens today when an item is selected, and there is a test around this form that opens it and disposes it. That test probably relies on selection alone having an effect. Another alternative is to make closing with the window's close box revert as well. I decided against that for the same reason: closing through the caption bar keeps the choice today, and I leave it that way. Only the explicit Cancel, or Escape mapped to it, undoes the preview.

To avoid two copies of the save-and-translate sequence, I move it out of the selection handler into one private method that takes the language title as a string. The selection handler keeps its null check and passes `SelectedItem.ToString()`, so for any selection it does exactly what it does now. The Cancel handler passes the captured original. I put the method in its own " Methods " region after the events so the file's region layout still reads sensibly.

The Cancel handler only re-applies when `Settings.Default.Language` differs from the captured value. Opening the window and cancelling straight away then does no save and no re-translation, which matches the fact that nothing changed. The string comparison with `!=` is safe even if the stored value were null.

Keyboard and mouse should behave the way a dialog is expected to. Setting the form's `AcceptButton` to the OK button and its `CancelButton` to the Cancel button lets Enter and Escape reach them through normal dialog-key processing, even while the list has focus. Escape therefore reverts. I also handle `DoubleClick` on the list: a double-click first selects the item, which the existing handler applies, and then the new handler closes the form. It closes only when something is selected, but since the constructor selects the current language, a double-click on empty list space still closes the form whenever an entry is selected.

The form is opened with `Show()`, not `ShowDialog()`, so I do not rely on `DialogResult` on the buttons to close it. A modeless form does not close itself when a button's dialog result is set. Both click handlers call `this.Close()` explicitly.

Layout needs care because the list uses `DockStyle.Fill`. The new panel docks to the bottom. It must be added to `Controls` after the list so that it gets the higher index and is laid out first, leaving the list to fill what remains. The form keeps its 8-pixel padding and 230-pixel client width, so the inner width stays 214. I raise the client height from 96 to 128 to fit a 32-pixel button strip. With padding, that places the panel at y = 128 − 8 − 32 = 88 and leaves the list exactly its current 214 by 80. Inside the panel, 75 by 23 buttons anchored bottom-right sit at x = 58 and x = 139, which ends the Cancel button flush with the panel's right edge. The panel needs its own `SuspendLayout`/`ResumeLayout` pair, as the designer would generate, and the new controls are created in `InitializeComponent` in designer style with matching field declarations.

Translation of the new buttons goes through the existing call to `Program.Translation.TranslateForm(this)`, which runs after `InitializeComponent`. It will probably pick up "OK" and "Cancel" in the same way it handles the caption "Choose a language". Whether the translation tables already carry those texts still has to be checked. If they do not, the buttons simply show the English text. The call itself does not change, and because every `Application.OpenForms` entry is translated on each apply, the buttons will also follow a previewed language.

Nothing else in the program has to change. `frmMain` still constructs the form with `new frmLanguage(this)` and calls `Show()`. The constructor signature, the form's name and its class stay the same, so the form tests still find it through `Application.OpenForms.OfType<frmLanguage>()` and the form-type lookup. The stored setting keeps the same format, the language title as a string, so saved data is untouched. The class summary gets a rewrite, because it currently says choosing a language simply saves it and no longer describes the confirm and revert behaviour.

A test should pin down the revert path. Open the form with the setting on one language, select a different entry, and check that the setting and the tray menu have switched. Then perform a click on the Cancel button and check that the setting is back to the original title and the form is closed. A second case should select an entry and click OK, and confirm the new title persists. A third should cancel without touching the list and confirm the setting is unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Lists the languages by their own names. Choosing one saves it and translates the tray menu
-    /// and the open forms; the action menu follows when it is next built.
+    /// and the open forms at once, as a preview; OK, Enter or a double-click keeps it, while Cancel
+    /// or Escape goes back to the language that was active when the window opened. The action menu
+    /// follows when it is next built.
     /// </summary>
     public class frmLanguage : Form
     {
@@ -25,6 +27,9 @@
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListBox lstLanguages;
+        private System.Windows.Forms.Panel pnlButtons;
+        private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
         //Do not modify it using the code editor.
@@ -32,6 +37,10 @@
         private void InitializeComponent()
         {
             this.lstLanguages = new System.Windows.Forms.ListBox();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             //
             //lstLanguages
@@ -43,12 +52,45 @@
             this.lstLanguages.Size = new System.Drawing.Size(214, 80);
             this.lstLanguages.TabIndex = 0;
             //
+            //pnlButtons
+            //
+            this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point(8, 88);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(214, 32);
+            this.pnlButtons.TabIndex = 1;
+            //
+            //btnOK
+            //
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnOK.Location = new System.Drawing.Point(58, 9);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.TabIndex = 0;
+            this.btnOK.Text = "OK";
+            this.btnOK.UseVisualStyleBackColor = true;
+            //
+            //btnCancel
+            //
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Location = new System.Drawing.Point(139, 9);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            //
             //frmLanguage
             //
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(230, 96);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(230, 128);
             this.Controls.Add(this.lstLanguages);
+            this.Controls.Add(this.pnlButtons);
             this.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = Resources.Dolphin;
@@ -58,6 +100,7 @@
             this.Padding = new System.Windows.Forms.Padding(8);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Choose a language";
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -65,6 +108,7 @@
         #region " Locals "
 
         private frmMain fMainForm;
+        private string fOriginalLanguage;
 
         #endregion
 
@@ -73,6 +117,7 @@
         public frmLanguage(frmMain mainForm)
         {
             fMainForm = mainForm;
+            fOriginalLanguage = Settings.Default.Language;
             InitializeComponent();
             Program.Translation.TranslateForm(this);
             foreach (Language language in Enum.GetValues(typeof(Language)))
@@ -81,6 +126,9 @@
             }
             this.lstLanguages.SelectedItem = Settings.Default.Language;
             this.lstLanguages.SelectedIndexChanged += new System.EventHandler(this.lstLanguages_SelectedIndexChanged);
+            this.lstLanguages.DoubleClick += new System.EventHandler(this.lstLanguages_DoubleClick);
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
         }
 
         #endregion
@@ -94,7 +142,38 @@
                 return;
             }
 
-            Settings.Default.Language = this.lstLanguages.SelectedItem.ToString();
+            ApplyLanguage(this.lstLanguages.SelectedItem.ToString());
+        }
+
+        private void lstLanguages_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.lstLanguages.SelectedItem != null)
+            {
+                this.Close();
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (Settings.Default.Language != fOriginalLanguage)
+            {
+                ApplyLanguage(fOriginalLanguage);
+            }
+            this.Close();
+        }
+
+        #endregion
+
+        #region " Methods "
+
+        private void ApplyLanguage(string language)
+        {
+            Settings.Default.Language = language;
             Settings.Default.Save();
 
             Program.Translation.ApplyLanguageToToolStrip(fMainForm.TrayMenu);
